The panes the runner draws carry only a title. Their axes never say what they plot, so they keep whatever generic text ZedGraph gives a new pane. With several outputs, or one plot mixing many curves, a reader cannot tell which quantity is on which axis without opening the SED-ML file.

Each axis should be titled from the experiment itself:
- For 2-D plots, the data generators on x and on y.
- For 3-D plots, which are drawn as z over x, the x and z generators.
- For reports, the first column on x and the other columns on y.

Long lists should stay readable, and nothing else about the graphs should change.

Today `Draw` builds a `GraphPane` and sets only its title, from the output's name or id. It then adds one curve per entry of a local list. That list is filled in one of three ways:
- From a `Plot2DResult`'s curves and labels.
- From a `Plot3DResult`'s surfaces, taking x and z and dropping y.
- From a `ReportResult`'s columns, with column 0 as the x axis for every other column.

Nothing touches `pane.XAxis` or `pane.YAxis`. The axis titles are therefore whatever ZedGraph puts on a fresh pane, which is probably a generic placeholder rather than anything about the experiment. The curve legend names the curves, but nothing names the axes.

The information for a title is already at hand when `Draw` runs. It receives both the result and the `Output` it came from. `ToResult` only produces a `Plot2DResult` for a `Plot2D` and a `Plot3DResult` for a `Plot3D`, so casting `output` alongside `result` is safe. A `Plot2D` has `Curves`, each with an `XDataReference` and a `YDataReference`. A `Plot3D` has `Surfaces` with `XDataReference` and `ZDataReference`. By the time `Draw` runs, `ToResult` has passed every one of these through `Values`, which throws on a null or unknown reference, so they are all real data generator ids.

For 3-D plots, `ToResult` already stores the bare x ids as labels. That tells me bare data generator ids are the accepted way this runner names an axis quantity, and I follow the same convention.

For the x axis of a 2-D plot, I take the `XDataReference` of every curve. For the y axis, I take every `YDataReference`. Usually all curves share one x generator, such as time, so the x title is that single id. Several y generators need a combined title.

For a 3-D plot, the drawn pane puts z over x and drops the surface's y values. So the pane's x axis gets the surfaces' `XDataReference`s and its y axis gets their `ZDataReference`s. Titling the vertical axis with the SED-ML y generator would be wrong, because those values are not on screen.

For a report, the x axis is column 0, so its title is `report.Headers[0]`. The y axis shows every other column, so its title comes from `Headers` from index 1 on. These headers are the labels `ToResult` built, possibly carrying a repeat suffix like "[1]". That is correct, because those are exactly the columns drawn.

Combining names needs some care, so one helper turns a sequence of names into a title. It drops null or empty names, keeps the first occurrence of each name in order, and joins them with ", ".

A plot with many curves would otherwise get an unreadable axis title. So the helper names at most a fixed number of generators, set by a constant of 3, and counts the rest as "and N more". Setting both axes is the same two assignments in every branch, so a second small helper takes the pane and the two name sequences.

I considered taking titles from the curve labels in `Plot2DResult.Labels` instead. Those labels are curve names with repeat numbers, not the quantities on the axes. A scan with four repeats of one y generator would give "S1 [1], S1 [2], S1 [3] and 1 more" instead of "S1". The data generator ids describe the axis better.

I also considered looking up a display name for each data generator in `info`. `Draw` does not receive `info`, and the existing 3-D labels already settle on ids, so I stay with ids.

Example: a `Plot2D` with two curves, both with x reference "time" and y references "S1" and "S2".
- Today both axes keep the default text.
- With the change, the x title is "time" and the y title is "S1, S2".
- If the same plot had five curves with y references "S1" to "S5", the y title would be "S1, S2, S3 and 2 more".

Example: a report whose headers are "time", "S1 [1]" and "S1 [2]". It is drawn as two curves over time, with x title "time" and y title "S1 [1], S1 [2]".

Edge cases:
- A plot with no curves passes empty sequences, so both titles become the empty string.
- A report with no columns gets an empty x title, because taking the first header of an empty list gives nothing.
- A report with a single column draws nothing, as before, but its x axis is still titled with that column's header.

None of this changes the curves themselves: their points, colours, labels and count are unchanged. `RunAndGraphSedML` keeps its signature, so both existing callers, the plugin control and the test, compile and run as before. The only visible difference is text on the axes.

Two comments need mending. The file's opening comment, which says `Draw` turns a result into one graph pane, gains a note that the axes are titled. The summary on `Draw` gains the same.

A test should build a small experiment with two curves sharing an x generator and check the pane's `XAxis.Title.Text` and `YAxis.Title.Text`. A second case should give more than three distinct y references and check the "and N more" form. A report case should confirm that the first header becomes the x title. A 3-D case should confirm that the z references, not the y ones, title the vertical axis.

@@ -4,7 +4,7 @@
  * language, and flattens the result into blocks, each a list of column names with a data matrix.
  * It then evaluates every data generator row by row, once per block. ToResult turns each output
  * into a plot or report result built from those values, and Draw turns that result into one graph
- * pane.
+ * pane, whose axes are titled with the data generators or report columns they show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     {
         /// <summary>Models that give no language are taken as SBML.</summary>
         const string DefaultLanguage = "urn:sedml:language:sbml";
+
+        /// <summary>
+        /// An axis title names at most this many data generators or columns; any beyond are only
+        /// counted, so five y references "S1" to "S5" give "S1, S2, S3 and 2 more".
+        /// </summary>
+        const int MaxAxisTitleNames = 3;
 
         /// <summary>
         /// Curves take these colours in order and wrap around after the ninth, so curve index 9 is
@@ -202,7 +208,27 @@
             return numRepeats > 1 ? string.Format("{0} [{1}]", name, repeat + 1) : name;
         }
 
-        /// <summary>A pane with the result's curves; 3-D plots as z over x, reports as their columns over the first.</summary>
+        static void SetAxisTitles(GraphPane pane, IEnumerable<string> xNames, IEnumerable<string> yNames)
+        {
+            pane.XAxis.Title.Text = AxisTitle(xNames);
+            pane.YAxis.Title.Text = AxisTitle(yNames);
+        }
+
+        static string AxisTitle(IEnumerable<string> names)
+        {
+            // Null and empty names are skipped and each name is given once, in the order it first
+            // appears, so curves that all share the x data generator "time" give just "time".
+            var distinct = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (distinct.Count <= MaxAxisTitleNames)
+                return string.Join(", ", distinct.ToArray());
+            // Beyond the limit the remaining names are only counted, to keep the title short.
+            return string.Format("{0} and {1} more", string.Join(", ", distinct.Take(MaxAxisTitleNames).ToArray()), distinct.Count - MaxAxisTitleNames);
+        }
+
+        /// <summary>
+        /// A pane with the result's curves; 3-D plots as z over x, reports as their columns over the
+        /// first. Each axis is titled with the data generator ids or report headers drawn along it.
+        /// </summary>
         static GraphPane Draw(RunResult result, Output output)
         {
             var pane = new GraphPane { Title = { Text = output.Name ?? output.Id } };
@@ -210,6 +236,10 @@
             if (result is Plot2DResult)
             {
                 var plot = (Plot2DResult)result;
+                // ToResult gives a Plot2DResult only for a Plot2D, whose references it has already
+                // checked, so the axes are titled with the curves' x and y data generator ids.
+                var plot2D = (Plot2D)output;
+                SetAxisTitles(pane, plot2D.Curves.Select(c => c.XDataReference), plot2D.Curves.Select(c => c.YDataReference));
                 // Labels run parallel to curves, because ToResult adds exactly one label for each
                 // pair it adds.
                 curves.AddRange(plot.Curves.Select((c, i) => new KeyValuePair<string, KeyValuePair<double[], double[]>>(plot.Labels[i], c)));
@@ -217,12 +247,19 @@
             else if (result is Plot3DResult)
             {
                 var plot = (Plot3DResult)result;
+                // The pane shows z over x, so its vertical axis is titled with the z data
+                // generators; the y generators are not drawn and are left out of the titles.
+                var plot3D = (Plot3D)output;
+                SetAxisTitles(pane, plot3D.Surfaces.Select(s => s.XDataReference), plot3D.Surfaces.Select(s => s.ZDataReference));
                 // A surface is drawn as a 2-D curve of z over x; its y values are dropped.
                 curves.AddRange(plot.Surfaces.Select((s, i) => new KeyValuePair<string, KeyValuePair<double[], double[]>>(plot.ZLabels[i], new KeyValuePair<double[], double[]>(s.X, s.Z))));
             }
             else
             {
                 var report = (ReportResult)result;
+                // The first column is the x axis and the others share the y axis, so their headers
+                // title the axes; a report with no columns gets empty titles.
+                SetAxisTitles(pane, report.Headers.Take(1), report.Headers.Skip(1));
                 // Column 0 serves as the x axis for every other column, so a report with a single
                 // column draws nothing.
                 for (int col = 1; col < report.NumColumns; col++)
